The dialog for creating a client group leaves no trace of what happens in it. When a group is not created, nobody can tell whether the user pressed Cancel, used the close box or the window was closed for another reason. Nothing shows that the dialog opened without a group ID, or was accepted with a blank name or an unexpected result.

Please make these events traceable. By default only the suspicious cases should be reported, with the normal course available on demand. Typed names and descriptions must stay out of the output. What callers get back must not change.

ShowModal is a single expression today: it opens the dialog on ViewFactory.DialogOwner, compares the result with DialogResult.Cancel and returns the comparison. The dialog result exists only inside that expression, so once the method returns, a caller holds a bool and the rest is gone. For a window whose whole job is to collect three values and a decision, that is the point where diagnostics are worth most.

The most useful lost detail is why the window went away. The Cancel button and the close box both produce DialogResult.Cancel, so both come back as false, and so does a close that Windows starts itself. Tracing the dialog result alone would not separate them. The closing event carries a CloseReason, and that does: the close box reports UserClosing, while a button that merely sets the dialog result on a modal form should report None. So I override OnFormClosing and trace the result and the reason together.

In that override I call the base method first. Base raises the FormClosing event, where a subscriber may veto the close, and only afterwards does e.Cancel hold the final answer. Tracing it after the base call means a vetoed attempt shows up as vetoed instead of looking like a dialog that closed twice. The override only reads the arguments, so closing itself goes on as it does now.

The second gap is input that is accepted but looks wrong. The header comment says the ID box is disabled and only code can fill it, so a dialog that opens with a blank ID leaves the user no way to repair it. That points at the calling code, and I want a warning before the window appears. I assume a blank ID is never intended; ClientGroupPresenter creates this view through the factory and probably assigns the ID before showing it, but that still has to be checked. If an empty ID turns out to be legitimate, this warning should drop to a lower level.

The other two warnings come after the dialog ends. A name made only of spaces is accepted without remark by ShowModal, and any result other than Cancel counts as acceptance, even one that neither button produces. I do not want to reject either case here, because that would change what callers get. Saying that it happened is enough, and a caller that validates the name later still can.

For the output I use TraceSource from System.Diagnostics. The program probably has some logging of its own somewhere, but nothing around these lines refers to it, and I would be guessing at its interface. A message box would be wrong for diagnostics, and plain Trace calls have no level of their own to turn up or down. A source named after the dialog can be filtered separately, and listeners can be attached to it without touching this class.

The source starts at SourceLevels.Warning. With that default, an ordinary run writes nothing, and only the blank ID, the blank name and the unexpected result reach the listeners. The opening, closing and ending messages are Information, and the ID assignments and the ignored presenter are Verbose, so they appear only when someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but the build configuration should be checked once.

What goes into the messages needs some care. The group ID is set by code and is what ties one message to another, so I write it out. The name and description are typed by a person, so I write only their lengths. All values travel as format arguments and never become part of the format string, so a brace inside an ID cannot break the formatting.

Take a dialog opened with ID "17" and closed with the close box. Under the present line ShowDialog yields Cancel, the comparison gives false, and nothing else remains. Under the new lines the method still returns false, and at Information level the output has an opening message for '17', a closing message with result Cancel and reason UserClosing, and an ending message with accepted: False. At the default level nothing is written, since none of this is suspicious.

Now take the same ID with three spaces typed as the name and the Apply button pressed. At present the result is OK, the method returns true and the caller reads a name of three spaces with no hint that anything is odd. With the new lines it still returns true and the name is still those three spaces, because I trim only a copy for the check. One warning for ID '17' about the blank name appears by default, and at Information level there is also a message giving a name length of 3.

SetPresenter has an empty body, which is easy to misread as a forgotten assignment. The factory calls it right after constructing the view, so a Verbose message with the presenter's type name confirms that the wiring took place and states that the presenter is not kept. A null presenter is accepted silently today and must stay accepted, so the message handles null rather than calling GetType on it. In the Id setter I trace before the assignment, because the old text is gone afterwards; a null value simply formats as an empty string.

A test should attach a listener to the source and pin down the return values alongside the messages: true for OK and false for Cancel, exactly as now. It should check that a blank ID gives one warning, that a blank name warns on acceptance but not on Cancel, and that a normal run at the default level writes nothing. It should also type a distinctive name and description and assert that neither text appears in the output at the most detailed level.

@@ -3,7 +3,11 @@
  * or writes its text box directly, so a caller sets the values, calls ShowModal and reads them
  * back afterwards. The ID box is disabled, so only code can fill it. Apply and Cancel carry the OK
  * and Cancel dialog results and are also the form's Enter and Escape buttons.
+ *
+ * What happens to the dialog is written to a trace source named after the class: warnings by
+ * default, the normal course of events when the level of the source is raised.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Branelix.Pelvono.GUI.ClientPresenters;
 
@@ -11,6 +15,18 @@
 {
     public class CreateClientGroupView : System.Windows.Forms.Form, Branelix.Zalsazo.ClientLogic.ICreateClientGroupView
     {
+        private const int EventIdAssigned = 1;
+        private const int EventPresenterIgnored = 2;
+        private const int EventOpening = 3;
+        private const int EventClosing = 4;
+        private const int EventEnded = 5;
+        private const int EventSuspicious = 6;
+
+        /// <summary>
+        /// Texts typed by the user are never written here, only their lengths.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CreateClientGroupView", SourceLevels.Warning);
+
         private Label lblName;
         private Label lblDescription;
         private TextBox txtName;
@@ -45,6 +61,8 @@
             }
             set
             {
+                Log.TraceEvent(TraceEventType.Verbose, EventIdAssigned,
+                    "Group ID changes from '{0}' to '{1}'.", txtID.Text, value);
                 txtID.Text = value;
             }
         }
@@ -79,15 +97,68 @@
         /// </summary>
         public bool ShowModal()
         {
-            return ShowDialog(ViewFactory.DialogOwner) != DialogResult.Cancel;
-        }
-
+            IWin32Window owner = ViewFactory.DialogOwner;
+            string id = Id;
+            Log.TraceEvent(TraceEventType.Information, EventOpening,
+                "Dialog opens for group ID '{0}', owner window set: {1}.", id, owner != null);
+            if (id.Trim().Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventSuspicious,
+                    "Dialog opens without a group ID, and the user cannot enter one.");
+            }
+
+            DialogResult result = ShowDialog(owner);
+            bool accepted = result != DialogResult.Cancel;
+            Log.TraceEvent(TraceEventType.Information, EventEnded,
+                "Dialog for group ID '{0}' ended with {1}, accepted: {2}.", id, result, accepted);
+            if (accepted)
+            {
+                TraceAcceptedInput(id, result);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The dialog never calls back, so the presenter is not kept; the call is only traced.
+        /// </summary>
         public void SetPresenter(IPresenter presenter)
         {
+            Log.TraceEvent(TraceEventType.Verbose, EventPresenterIgnored,
+                "Presenter {0} is not kept by the dialog.",
+                presenter == null ? "null" : presenter.GetType().Name);
             
         }
 
         #endregion "ICreateClientGroupView Members"
+
+        private void TraceAcceptedInput(string id, DialogResult result)
+        {
+            Log.TraceEvent(TraceEventType.Information, EventEnded,
+                "Accepted input for group ID '{0}': name length {1}, description length {2}.",
+                id, GroupName.Length, GroupDescription.Length);
+            if (result != DialogResult.OK)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventSuspicious,
+                    "Unexpected result {0} counts as accepted for group ID '{1}'.", result, id);
+            }
+            if (GroupName.Trim().Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventSuspicious,
+                    "Dialog was accepted with a blank name for group ID '{0}'.", id);
+            }
+        }
+
+        /// <summary>
+        /// ShowModal returns false for the Cancel button and the close box alike, so the reason
+        /// for closing is traced here. The base call comes first because a handler may veto it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            Log.TraceEvent(TraceEventType.Information, EventClosing,
+                "Dialog is closing, result: {0}, reason: {1}, vetoed: {2}.",
+                DialogResult, e.CloseReason, e.Cancel);
+        }
 
         protected override void Dispose(bool disposing)
         {
